The "FCS outside Bursts" and "FCS within Bursts" correlations pick photons by walking the file's bursts in list order and moving on by at most one burst per photon. If the bursts are not sorted by start, overlap, or several short bursts end between two consecutive photons, photons land on the wrong side of a burst boundary and get the wrong time shift. A photon at tick 0 is also misclassified. Both modes should treat every burst as an inclusive time interval, whatever the list order, so the resulting ACF or CCF reflects exactly the photons inside or outside bursts.

Both burst-based branches in UpdateChartAuxiliary work the same way. They fill a list of ProjectRangeViewModel from the file's burst items and keep an index, RangeCt, that starts at -1. Each photon is tested once against the current burst's stop tick with a plain if. When the photon lies past that stop, RangeCt moves on by exactly one and the next burst's bounds are converted from Start and Width in milliseconds to macro-time ticks. Exclude mode then keeps photons that lie before RangeStartMt or after the last burst, shifted left by NonRangeTimeTotal. Include mode keeps photons at or after RangeStartMt, shifted left by the summed gaps in TotalRangeTime.

The comment above the list already states the hidden assumption: the bursts are expected in ascending order of start. Nothing enforces it. Even sorted input breaks the single-step advance whenever more than one burst ends between two consecutive photons. Take bursts at 100–110, 120–130 and 300–320, and photons at 105 and 200. In exclude mode the photon at 105 moves RangeCt to burst 0 and is dropped, which is correct. The photon at 200 moves RangeCt only to burst 1, whose start is 120. Since 200 is not below 120, it is dropped even though it sits in the gap before burst 2. In include mode the same photon is kept, because 200 ≥ 120, with a shift of 100 + 10 = 110, so it lands at 90. It should be dropped.

Overlapping bursts are a second problem. Include mode clamps the gap with Math.Max(0, …), but exclude mode adds each burst's full length to NonRangeTimeTotal. Bursts 100–150 and 120–200 therefore remove 50 + 80 = 130 ticks instead of the 100 ticks actually covered, and a photon at 250 is shifted to 120 instead of 150. With unsorted input, for example 300–320 listed before 100–150, exclude mode keeps a photon at 120 because it is below 300. The burst that contains it is never checked.

The -1 start has an edge case too. All bounds start at 0 and the advance needs Ph.MacroTime_ticks > RangeStopMt, so a photon exactly at tick 0 never triggers it. In exclude mode that photon fails both keep tests (RangeCt is -1, and 0 < 0 is false), so it is dropped. In include mode it passes 0 ≥ 0 and is kept unshifted, even when the first burst starts at 100.

I want the burst list turned into clean tick intervals before any photon is read: converted, sorted by start, and merged where they overlap. Each loop then passes every burst whose stop lies before the current photon, not just one. I considered sorting the ProjectRangeViewModel list and keeping the per-photon conversion. That still leaves the overlap double-count in exclude mode and the one-step advance. Merging needs the converted ticks anyway, so doing the conversion once up front is simpler and also removes the repeated Math.Truncate calls from the inner loop.

The helper takes the burst ranges and fills two parallel lists, BurstStartMt and BurstStopMt. It uses the same conversion as before, Start × 1e3 / MacroTimeBase_us truncated, with the stop at start plus the truncated Width. It sorts by the converted start tick, so it never relies on how Start itself compares. A burst whose start is at or before the previous interval's stop is folded into that interval by raising the stop. Bursts have always been treated as inclusive on both ends: exclude mode only advances on Ph > stop and keeps only Ph < start. So intervals touching at a single tick share that tick and are merged too. After merging, every start lies strictly above the previous stop, so gaps are always positive and no clamp is needed.

With the intervals in hand, RangeCt starts at 0 and means "the first burst that has not yet ended". In exclude mode a while loop passes every burst with stop < photon tick and adds stop − start to NonRangeTimeTotal for each. That is the same length the old code added, so results for well-formed input keep their values. The photon is kept when all bursts are passed or when it lies below the current burst's start.

In include mode, TotalRangeTime starts with the gap before the first interval, which is its start clamped at 0 as before. The while loop passes finished bursts and adds the gap start[k] − stop[k−1] for each newly reached one. Once the loop stops, the photon is at or below the current stop, so "at or after the current start" means inside the burst. The early break after the last burst stays as it is.

The worked examples in the existing comments still hold, and I check them against the new lines. Exclude with bursts 100–150 and 300–320: the photon at 200 passes burst 0, so NonRangeTimeTotal is 50, 200 is below 300, and it is recorded at 150. The photon at 400 passes burst 1 as well, giving 70, and is recorded at 330. Include: the photon at 120 has TotalRangeTime 100 and maps to 20. The photon at 310 passes burst 0 and adds the gap 300 − 150, giving 250, and maps to 60. So those comments stay true.

The failing cases change as intended. In the three-burst example the photon at 200 passes bursts 0 and 1 in one go, so NonRangeTimeTotal becomes 20. Exclude mode records it at 180, and include mode drops it. With the overlapping pair merged into 100–200, the photon at 250 is recorded at 150. A photon at tick 0 with a first burst at 100 is kept at 0 in exclude mode and dropped in include mode.

With no bursts at all, the behaviour changes only for a photon at tick 0. Exclude mode keeps every photon unshifted because RangeCt 0 is already at the list count. Include mode breaks on the first photon, as the old code did after its first advance.

The other two correlation sources, the whole file and the cached window, never touched the burst list, so they are unaffected. The burst collection still happens only for rbFcsFileExcludeBursts and rbFcsFileIncludeBursts. The header texts, the FCS construction and the inner ACF/CCF switches that hand photons to ClassFCS stay unchanged. The comment that said bursts must be in ascending order is no longer true and is rewritten, along with the comments around RangeCt and the zero clamp. The note on the ms-to-tick conversion moves to the helper's summary.

A test should pin down several cases on a small synthetic photon stream: the three-burst case, where the photon at 200 is kept at 180 outside bursts and dropped inside them; the overlapping pair, which removes 100 ticks, not 130; an unsorted list, which gives the same result as the sorted one; and a photon at tick 0. It should also confirm the two documented examples.

@@ -173,24 +173,28 @@
                         // the first photon.
                         spcDataFile.ResetPhotonStream();
 
-                        List<ProjectRangeViewModel> Ranges = new List<ProjectRangeViewModel>();
-                        // Burst ranges are collected only for the two burst-based buttons. Both
-                        // loops walk the ranges in list order while photon times rise, so the
-                        // bursts are expected in ascending order of start.
+                        // Burst ranges are collected only for the two burst-based buttons and turned
+                        // into inclusive macro-time tick intervals, sorted by start and with
+                        // overlapping bursts merged, so both loops below can walk them forward
+                        // while photon times rise, whatever order the bursts are listed in.
+                        List<long> BurstStartMt = new List<long>(), BurstStopMt = new List<long>();
                         if (sender == rbFcsFileExcludeBursts | sender == rbFcsFileIncludeBursts)
                         {
                             if (_currentFile.Items != null)
-                            { Ranges.AddRange(_currentFile.Items.Where(
-                                t => t is ProjectBurstViewModel).Cast<ProjectRangeViewModel>()); }
+                            {
+                                CollectBurstIntervalsMt(_currentFile.Items.Where(
+                                    t => t is ProjectBurstViewModel).Cast<ProjectRangeViewModel>(),
+                                    BurstStartMt, BurstStopMt);
+                            }
                         }
 
                         if (sender == rbFcsFileExcludeBursts)
                         {
                             fitNeeded = true;
-                            // RangeCt starts at -1 and the bounds start at 0, so the first photon
-                            // after tick 0 moves the loop onto the first burst.
-                            int RangeCt = -1;
-                            long RangeStartMt = 0, RangeStopMt = 0, NonRangeTimeTotal = 0;
+                            // RangeCt points at the first burst that has not yet ended; it starts
+                            // on the first burst, so a photon at tick 0 is handled like any other.
+                            int RangeCt = 0;
+                            long NonRangeTimeTotal = 0;
                             chartPlotterAuxiliary_Header.Content = "FCS outside Bursts";
 
                             FCS = new ClassFCS(project.Config.ParamFcs.PointsPerCascade,
@@ -201,30 +205,22 @@
 
                             while (spcDataFile.GetNextPhoton(ref Ph))
                             {
-                                // When a photon passes the current burst's stop, the loop moves to
-                                // the next burst and adds the finished burst's length to
-                                // NonRangeTimeTotal, which despite its name accumulates removed
-                                // burst time.
-                                if (RangeCt < Ranges.Count && Ph.MacroTime_ticks > RangeStopMt)
+                                // Every burst that ends before this photon is passed, so a photon
+                                // that skips several short bursts at once still lands on the right
+                                // one; each passed burst's length goes into NonRangeTimeTotal,
+                                // which despite its name accumulates removed burst time.
+                                while (RangeCt < BurstStartMt.Count && Ph.MacroTime_ticks > BurstStopMt[RangeCt])
                                 {
                                     //vorheriges Intervall (und NonRange…) abgeschlossen
+                                    NonRangeTimeTotal += BurstStopMt[RangeCt] - BurstStartMt[RangeCt];
                                     RangeCt++;
-                                    NonRangeTimeTotal += RangeStopMt - RangeStartMt;
-                                    if (RangeCt < Ranges.Count)
-                                    {
-                                        // Start and Width go through the same ms-to-tick
-                                        // conversion used for startTime_ms below, truncated toward
-                                        // zero.
-                                        RangeStartMt = (long)Math.Truncate(Ranges[RangeCt].Start * 1e3 / spcDataFile.MacroTimeBase_us);
-                                        RangeStopMt = RangeStartMt + (long)Math.Truncate(Ranges[RangeCt].Width * 1e3 / spcDataFile.MacroTimeBase_us);
-                                    }
                                 }
                                 
                                 // Keeps photons before the next burst or after the last one and
                                 // shifts them left by the burst time removed so far. With bursts
                                 // at ticks 100–150 and 300–320, a photon at 200 is recorded at 150
                                 // and one at 400 at 330.
-                                if (RangeCt >= Ranges.Count || Ph.MacroTime_ticks < RangeStartMt)
+                                if (RangeCt >= BurstStartMt.Count || Ph.MacroTime_ticks < BurstStartMt[RangeCt])
                                 {
                                     switch (ChartAuxiliary.Mode)
                                     {
@@ -249,11 +245,11 @@
                         else if (sender == rbFcsFileIncludeBursts)
                         {
                             fitNeeded = true;
-                            int RangeCt = -1;
-                            // OldRangeTime is the gap before the next burst, and TotalRangeTime
-                            // sums those gaps so the bursts are joined end to end.
-                            long RangeStartMt = 0, LastRangeStopMt = 0, OldRangeTime = 0;
-                            long TotalRangeTime = 0;
+                            int RangeCt = 0;
+                            // TotalRangeTime sums the gaps in front of the bursts reached so far,
+                            // so the bursts are joined end to end; it starts with the gap before
+                            // the first burst.
+                            long TotalRangeTime = BurstStartMt.Count > 0 ? Math.Max(0, BurstStartMt[0]) : 0;
                             chartPlotterAuxiliary_Header.Content = "FCS within Bursts";
 
                             FCS = new ClassFCS(project.Config.ParamFcs.PointsPerCascade,
@@ -263,28 +259,24 @@
                                                 currPhotCount);
                             while (spcDataFile.GetNextPhoton(ref Ph))
                             {
-                                if (RangeCt < Ranges.Count && Ph.MacroTime_ticks > LastRangeStopMt)
+                                // Every burst that ends before this photon is passed, and the gap
+                                // in front of each newly reached burst is added to TotalRangeTime.
+                                // The bursts are merged beforehand, so the gaps are never negative.
+                                while (RangeCt < BurstStartMt.Count && Ph.MacroTime_ticks > BurstStopMt[RangeCt])
                                 {   //vorheriges Intervall (und Range…) abgeschlossen
                                     RangeCt++;
-                                    if (RangeCt < Ranges.Count)
-                                    {
-                                        RangeStartMt = (long) Math.Truncate(Ranges[RangeCt].Start * 1e3 / spcDataFile.MacroTimeBase_us);
-                                        // Clamped at zero so overlapping bursts do not add
-                                        // negative gap time.
-                                        OldRangeTime = Math.Max(0, RangeStartMt - LastRangeStopMt);
-                                        LastRangeStopMt = RangeStartMt + (long)Math.Truncate(Ranges[RangeCt].Width * 1e3 / spcDataFile.MacroTimeBase_us);
-                                        TotalRangeTime += OldRangeTime;
-                                    }
+                                    if (RangeCt < BurstStartMt.Count)
+                                    { TotalRangeTime += BurstStartMt[RangeCt] - BurstStopMt[RangeCt - 1]; }
                                 }
 
                                 // After the last burst nothing more can be kept, so reading stops
                                 // early.
-                                if (RangeCt >= Ranges.Count) break;
+                                if (RangeCt >= BurstStartMt.Count) break;
 
                                 // Photons from the burst start onward are kept and shifted by the
                                 // summed gaps. With bursts at 100–150 and 300–320, a photon at 120
                                 // maps to 20 and one at 310 maps to 60.
-                                if (Ph.MacroTime_ticks >= RangeStartMt)
+                                if (Ph.MacroTime_ticks >= BurstStartMt[RangeCt])
                                 {
                                     switch (ChartAuxiliary.Mode)
                                     {
@@ -478,6 +470,36 @@
             lineGraphAuxiliary.Clear();
         }
 
+        /// <summary>
+        /// Converts burst ranges into inclusive macro-time tick intervals for the burst-based
+        /// correlations. Start and Width go through the same ms-to-tick conversion used for the
+        /// chart window, truncated toward zero. The intervals are sorted by start, and a burst that
+        /// starts at or before the stop of the previous interval is merged into it, so the starts
+        /// rise strictly and every start lies above the previous stop.
+        /// </summary>
+        private void CollectBurstIntervalsMt(IEnumerable<ProjectRangeViewModel> ranges, List<long> startMt, List<long> stopMt)
+        {
+            List<long[]> intervals = new List<long[]>();
+            foreach (ProjectRangeViewModel range in ranges)
+            {
+                long start = (long)Math.Truncate(range.Start * 1e3 / spcDataFile.MacroTimeBase_us);
+                long stop = start + (long)Math.Truncate(range.Width * 1e3 / spcDataFile.MacroTimeBase_us);
+                intervals.Add(new long[] { start, stop });
+            }
+
+            foreach (long[] interval in intervals.OrderBy(iv => iv[0]))
+            {
+                int last = startMt.Count - 1;
+                if (last >= 0 && interval[0] <= stopMt[last])
+                { stopMt[last] = Math.Max(stopMt[last], interval[1]); }
+                else
+                {
+                    startMt.Add(interval[0]);
+                    stopMt.Add(interval[1]);
+                }
+            }
+        }
+
         private void UpdateChartHistogram()
         {
             ShowMicrotimeHistogram();
